Validating a task definition as a group ignores what the user has just typed once the task type is known. The source path already stored on the definition is checked instead of the one waiting to be saved, and the destination path is never looked at. A bad new source or an emptied destination can therefore pass, while a corrected source can be refused. Validation should judge the values about to be saved, for the definition's own source folder even when the group holds several folders. Definitions without a known task type should otherwise keep their present checks and messages.

A binding group rule exists to look at several values together before they are accepted. The generic half of TaskDefinitionValidationRule does that: it asks the group for the pending Path of the source folder and of the destination server, and refuses the pair if either is null or empty. The half that runs when the group yields a TaskType does not. It builds a DsToFileSystemPathValidationRule, hands it def.SourceFileSystem.Path, and returns whatever comes back.

The cause is where that value comes from. def.SourceFileSystem.Path is a plain property read on the model object, so while values are still pending it holds the old path. The user's new text lives in the group, and only TryGetValue reaches it. The two agree only if the rule runs after the sources have been updated, and a rule that reads pending values everywhere else should not depend on that.

Take a definition whose stored source path is C:\Old, with a task type selected and D:\New typed into the source field. Today the type-specific rule receives C:\Old, so its verdict says nothing about D:\New. If C:\Old is a folder the rule dislikes, the user cannot get past it by typing a better one. If C:\Old is fine, a wrong replacement goes through. With the pending value passed on, the rule receives D:\New and the verdict matches what is about to be stored.

The destination has a related gap. Because the typed branch returns at once, the pending destination path is never read. Suppose the source is acceptable and the user clears the destination, so its pending value is an empty string. Today the type-specific rule's success is the final answer. Without a task type, the same empty string gives "Invalid source or target definition." I want the typed branch to give that same answer, since the group insists on a destination server being present in both cases.

The smallest fix would be to swap the argument of the existing call for the pending source value. That leaves the destination unchecked, so it solves only half the problem. The opposite extreme is to drop the early return and let typed definitions fall through the generic checks. That would be stricter than I want: the generic code fails outright when the group cannot supply a Path, and a typed definition in that position is accepted or refused today purely on its stored source path. I would rather keep such groups working, so the typed case gets its own method with its own rules about missing values.

In that method the pending source path is used whenever the group can supply one. When TryGetValue returns false, there is no replacement to judge, and the definition's current path goes to the rule exactly as it does now. For the destination I apply the same idea more simply: if the group supplies a pending value it must not be empty, and if it supplies none, nothing is said about it. No typed definition is refused merely because its destination path is not bound in the group.

Order matters for the message the user sees. The type-specific rule runs first, and if it is not satisfied its result is returned untouched, so whatever explanation it gives about the source still wins. Only after it succeeds does the destination check run. An empty pending source is also left to that rule rather than rejected beforehand, because the rule knows the task type and may well have something more precise to say than the generic text.

Using the pending source brings up a question the stored path avoided: which folder in the group is the source? The loop matches items by runtime type and keeps the later of two. The stored path always came from the definition's own SourceFileSystem, so relying on the last FileSystemFolder could swap one wrong value for another. If the group holds the definition's folder with pending D:\New, followed by some other folder with pending E:\Other, the loop ends with the second one, and E:\Other would be checked.

So the source folder is settled once the definition is known. I look through the group's items for the FileSystemFolder that is the same object as def.SourceFileSystem, and use it if it is there. I compare by reference, because two folders with equal paths can still be different objects with different pending values. If none matches, the folder found by type is kept, which is the present behaviour. This has to wait until after the loop, because the definition may come later in the items than its folder, and it sits after the check for missing items, so the definition is certain to be non-null by then.

That choice applies to the generic branch as well, and it is the one effect there that a user could notice. With a single folder in the group nothing changes. With several, the pending path of the definition's own folder now decides, rather than that of whichever folder came last. It would be odd for the same group to point to different source folders depending on whether a task type is available.

Both branches now need the same read: ask the group for Path, then treat anything that is not a string as null. I put that into one small helper which reports whether the group had a value and hands back the string. The generic branch keeps its two "Unable to retrieve" messages and its emptiness test, so its outcomes for a given pair of items stay the same. The class summary and the comment in the typed branch both describe the old shortcut, so they need rewording too.

I depend on one thing elsewhere: DsToFileSystemPathValidationRule probably takes its value as a string and copes with null, since a stored path could presumably be null today. That still has to be checked, because a pending value that is not a string now reaches it as null. I also expect SourceFileSystem to be the object the source field is bound to, but if it is not, the fallback to the folder found by type still gives a sensible pending value.

Tests should pin down the typed branch above all. A group with stored C:\Old and pending D:\New should give the verdict the type-specific rule gives for D:\New, in both directions. An acceptable source with an empty pending destination should fail with the existing text, while a group without a destination Path binding should still pass. A refused source together with an empty destination should return the source rule's message. With two folders, the definition's own should count whichever order they come in, and definitions without a task type should still fail when either Path is unavailable or empty.

@@ -10,9 +10,11 @@
 namespace Daltemex.SyncManager
 {
     /// <summary>
-    /// Validates a whole binding group. It finds the task definition, source folder and destination
-    /// server among the group's items, then either hands off to a path rule chosen by task type or
-    /// checks that both pending paths are non-empty.
+    /// Validates a whole binding group against the values that are about to be saved. It finds the
+    /// task definition, source folder and destination server among the group's items. If the task
+    /// type is known, a path rule chosen by that type judges the source path, and a pending
+    /// destination path must not be empty. Otherwise both pending paths must be available and
+    /// non-empty.
     /// </summary>
     public class TaskDefinitionValidationRule : ValidationRule
     {
@@ -30,7 +32,8 @@
             }
 
             // Items are matched by runtime type, so if the group holds two items of the same type,
-            // the later one is kept.
+            // the later one is kept. The source folder is settled after the loop, once the
+            // definition is known.
             foreach (object o in gr.Items)
             {
                 if (o is SyncTaskDefinitionCore)
@@ -55,30 +58,30 @@
                 return new ValidationResult(false, "Internal Error.");
             }
 
+            // With several folders in the group, only the definition's own one is the source.
+            src = FindSourceFolder(gr, def, src);
+
             object bindingValue;
             // If the lookup fails, bindingValue stays null, the type test fails, and the generic
             // path checks below run instead.
             gr.TryGetValue(def, "SyncTaskType", out bindingValue);
             if (bindingValue is TaskType)
             {
-                // A task type ends the method here. The delegated rule checks the definition's
-                // current source path, and the binding group's pending Path values below are not
-                // examined.
-                return new DsToFileSystemPathValidationRule() { SyncTaskType = (TaskType)bindingValue }.Validate(def.SourceFileSystem.Path, cultureInfo);
+                // A task type ends the method here. Its checks also read the pending Path values,
+                // but they tolerate a group that does not supply them.
+                return ValidateTypedDefinition(gr, def, src, dest, (TaskType)bindingValue, cultureInfo);
             }
 
-            if (!gr.TryGetValue(src, "Path", out bindingValue))
+            string pathSource;
+            if (!TryGetPendingPath(gr, src, out pathSource))
             {
                 return new ValidationResult(false, "Unable to retrieve Path from BindingGroup.");
             }
-            // A missing or non-string value becomes null here and is then rejected by the
-            // emptiness check.
-            string pathSource = bindingValue as string;
-            if (!gr.TryGetValue(dest, "Path", out bindingValue))
+            string pathTarget;
+            if (!TryGetPendingPath(gr, dest, out pathTarget))
             {
                 return new ValidationResult(false, "Unable to retrieve TargetFolderFullPath from BindingGroup.");
             }
-            string pathTarget = bindingValue as string;
 
             if (string.IsNullOrEmpty(pathSource) || string.IsNullOrEmpty(pathTarget))
             {
@@ -86,6 +89,62 @@
             }
 
             return vr;            
+        }
+
+        /// <summary>
+        /// Checks a definition whose task type is known. The rule for that type judges the source
+        /// path first, so its message wins over the destination check.
+        /// </summary>
+        private static ValidationResult ValidateTypedDefinition(BindingGroup gr, SyncTaskDefinitionCore def,
+            FileSystemFolder src, SourceDataServer dest, TaskType taskType, CultureInfo cultureInfo)
+        {
+            DsToFileSystemPathValidationRule rule = new DsToFileSystemPathValidationRule() { SyncTaskType = taskType };
+            string pathSource;
+            // If the group supplies no pending source path, the definition's current one is checked.
+            ValidationResult vr = TryGetPendingPath(gr, src, out pathSource)
+                ? rule.Validate(pathSource, cultureInfo)
+                : rule.Validate(def.SourceFileSystem.Path, cultureInfo);
+            if (!vr.IsValid)
+            {
+                return vr;
+            }
+
+            string pathTarget;
+            // A destination path that the group does not supply is not judged here.
+            if (TryGetPendingPath(gr, dest, out pathTarget) && string.IsNullOrEmpty(pathTarget))
+            {
+                return new ValidationResult(false, "Invalid source or target definition.");
+            }
+
+            return vr;
+        }
+
+        /// <summary>
+        /// Picks the folder in the group that is the definition's own source file system. If there
+        /// is none, the folder already found by type is kept.
+        /// </summary>
+        private static FileSystemFolder FindSourceFolder(BindingGroup gr, SyncTaskDefinitionCore def, FileSystemFolder found)
+        {
+            foreach (object o in gr.Items)
+            {
+                if (o is FileSystemFolder && object.ReferenceEquals(o, def.SourceFileSystem))
+                {
+                    return o as FileSystemFolder;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Reads the pending Path of an item and returns false if the group cannot supply it. A
+        /// missing or non-string value comes back as null.
+        /// </summary>
+        private static bool TryGetPendingPath(BindingGroup gr, object item, out string path)
+        {
+            object bindingValue;
+            bool available = gr.TryGetValue(item, "Path", out bindingValue);
+            path = bindingValue as string;
+            return available;
         }
     }
 
